Let users delete the selected monitoring point with the Delete key. At present the keyboard only offers Escape, so removing a point always means a trip to the toolbar button, which is slow when tidying up several points.

The key should behave like the button: the same confirmation question, the same respect for points that may not be deleted, and the same notification to the host. It must do nothing while the toolbar is hidden, while a new point is being added, or while a mouse button is held down. After a deletion by key, the cursor and editing state should be back to normal.

The view already overrides ProcessDialogKey, but the only key it looks at is Escape. Everything else goes to the base class, so Delete has no effect of its own here. The deletion a user can trigger sits entirely inside OnDeleteMonitoringPointClick: it checks CurrentItem and CanDelete, asks for confirmation, calls DeleteMonitoringPoint, raises MonitoringPointDeleted and clears the selection. The keyboard needs that same sequence, and today it is only reachable through a click handler.

Calling DeleteMonitoringPoint straight from the key handler would be shorter but wrong. Its own comment says it leaves CurrentItem alone, so the selection would still refer to a disposed object, and neither the question nor the event would happen. The host view subscribes to MonitoringPointDeleted, so a silent removal would leave it uninformed. Calling the click handler with made-up arguments would work, but it gives no answer about whether anything was deleted. I therefore move the body into DeleteCurrentMonitoringPoint, which returns a bool, and let the button simply call it. The selection and CanDelete test becomes a small private property, because the key handler needs the same answer before it decides to consume the key.

The toolbar condition matters most. The host sets ShowToolBar to the opposite of its Fixed flag, so a fixed view has no delete button. If the key ignored that, a fixed view would suddenly let its points be removed. Checking ShowToolBar ties the key to the presence of the button, and no new public setting is needed.

Two further states have to block the key. During an addition, CurrentAction is AddNewItem, and deleting some other point in the middle of placing a new one is confusing. During a drag, the editor is probably still holding the screen object that a deletion would dispose, so I require that no mouse button is down. I do not demand that CurrentAction is None, though. Resting the mouse on a selected point's handle probably sets it to Move, and that is exactly where the pointer is likely to be right after selecting. Requiring None would make the key seem dead in the most common situation.

That choice has a consequence. If the point vanishes under the pointer, its handle may never report that the mouse has left, and the view could stay in Move with the sizing cursor. So after a successful deletion the key path sets CurrentAction to None and restores the default cursor. I keep this reset out of the shared method: the button can be clicked while an addition is running, and its effect on that addition should not change.

Take a selected point with Id 5 that may be deleted, with the toolbar shown, no button pressed and CurrentAction at Move. Under the present lines, Delete fails the Escape comparison and goes to base.ProcessDialogKey; point 5 stays. Under the new lines the question appears. Yes removes 5, raises MonitoringPointDeleted with Id 5, sets CurrentItem to null and CurrentAction to None, and the method returns true. No leaves the point, the selection and the action as they are, but the key still counts as handled, since the user has been asked and has answered. With the toolbar hidden, the same key press goes to the base class as it does now.

The comparison is against Keys.Delete exactly, so Shift+Delete or Ctrl+Delete keep their base handling, in line with how Escape is compared. With nothing selected, or with CanDelete false, Delete also falls through rather than being swallowed. The key only arrives when focus is somewhere inside this view, as with Escape; whether clicking an editor gives it focus still has to be checked by hand.

Tests should pin down that the key and the button raise the event once with the same Id, that No raises nothing, and that a hidden toolbar, a running addition and a point with CanDelete false each leave the point in place without a question. One more should start from Move and check that CurrentAction is None after a confirmed deletion. Two comments that credit only the toolbar with clearing the selection also need to be brought up to date.

@@ -49,7 +49,7 @@
 
         /// <summary>
         /// The selected point, also exposed as CurrentItem. It is null when nothing is selected,
-        /// and it is cleared after a toolbar delete.
+        /// and it is cleared after a delete by toolbar button or Delete key.
         /// </summary>
         private IMonitoringPointScreenObject _selectedMonitoringPoint;
         /// <summary>
@@ -397,11 +397,28 @@
         #endregion
 
         /// <summary>
-        /// Escape aborts any running action and is consumed by returning true. With no action
-        /// running, or for any other key, normal dialog key handling applies.
+        /// Escape aborts any running action and Delete offers to delete the selected point; both
+        /// are consumed by returning true. With no action running, no point that can be deleted,
+        /// or for any other key, normal dialog key handling applies.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // The key stands in for the toolbar button, so it is inactive when the toolbar is
+            // hidden. It is also inactive during an addition and while a mouse button is held,
+            // because the point may be in the middle of a drag.
+            if ((keyData == Keys.Delete) && ShowToolBar && CanDeleteCurrentItem &&
+                (CurrentAction != ConfigurationEditorItemAction.AddNewItem) &&
+                (MouseButtons == MouseButtons.None))
+            {
+                if (DeleteCurrentMonitoringPoint())
+                {
+                    // The mouse may still rest on a handle of the deleted point, which can no
+                    // longer report that it was left.
+                    CurrentAction = ConfigurationEditorItemAction.None;
+                    Cursor = Cursors.Default;
+                }
+                return true;
+            }
             if (keyData == Keys.Escape)
             {
                 if (CurrentAction != ConfigurationEditorItemAction.None)
@@ -472,12 +489,28 @@
         }
 
         /// <summary>
-        /// Does nothing unless a point is selected and its view object allows deletion. Deletion
-        /// happens only after the user confirms with Yes.
+        /// The toolbar button shares its confirmation and deletion with the Delete key.
         /// </summary>
         private void OnDeleteMonitoringPointClick(object sender, EventArgs e)
         {
-            if ((CurrentItem != null) && CurrentItem.ViewObject.CanDelete)
+            DeleteCurrentMonitoringPoint();
+        }
+
+        /// <summary>
+        /// True when a point is selected and its view object allows deletion.
+        /// </summary>
+        private bool CanDeleteCurrentItem
+        {
+            get { return (CurrentItem != null) && CurrentItem.ViewObject.CanDelete; }
+        }
+
+        /// <summary>
+        /// Does nothing unless CanDeleteCurrentItem is true. Deletion happens only after the user
+        /// confirms with Yes, and only then is true returned.
+        /// </summary>
+        private bool DeleteCurrentMonitoringPoint()
+        {
+            if (CanDeleteCurrentItem)
             {
                 DialogResult result = CaldeviaMessageBox.Show("Are you sure you want to delete the selected monitoring point?",
                     "Delete monitoring point", MessageButtons.YesNo, MessageIcons.Question);
@@ -496,8 +529,10 @@
                     // Cleared so CurrentItem no longer refers to the disposed object.
                     CurrentItem = null;
                     Invalidate();
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
@@ -613,7 +648,7 @@
 
         /// <summary>
         /// An unknown Id is ignored. The entry is removed before it is disposed. CurrentItem is not
-        /// touched here, which is why the toolbar delete clears it itself.
+        /// touched here, which is why DeleteCurrentMonitoringPoint clears it itself.
         /// </summary>
         public void DeleteMonitoringPoint(int id)
         {
